An alarm status combines two facts, whether the alarm is active and whether it has been acknowledged, yet the status wrapper only exposes the combined value, so callers must know which members mean what. Let callers ask a wrapper for each fact directly, and let them get a choice list limited to active or to inactive statuses. Existing lists, codes and serialized data must stay the same.

The wrapper offers its value as one combined AlarmStatus, plus text derived from it: DbText, for instance, converts Value on each read. Nothing here answers the simpler questions of whether the alarm is active and whether someone has acknowledged it. AlarmEntity already works around this by comparing Status.Value with two members for each question. Any other code that needs the same answer has to repeat those pairs, and picking the wrong member in one of them would compile without complaint.

The knowledge of which members count as active belongs beside the value, so I want two read-only properties, IsActive and IsAcknowledged, each computed from Value in the same way as DbText. Storing two booleans would be worse, because Value can be changed and the copies could then disagree with it. Deriving the answer by picking apart the database code or the member name would also work, but it would tie a plain question to the spelling of a string. Direct comparisons with the members are clearer, and the compiler checks them.

The list has the same gap. ToList adds a wrapper for every AlarmStatus it loops over and returns them all, so a screen that offers only active statuses must filter the result itself. I prefer a separately named ToListByActive over a parameter on ToList, since the existing method then keeps its signature and its meaning. The new method walks the result of ToList and keeps the wrappers whose IsActive equals the argument. That preserves the order and leaves a single place where wrappers are built for a list. It filters on activity only; a matching filter for acknowledgement can wait until something needs it.

Take a wrapper around ActiveNotAcknowledge. Today a caller gets that member and has to interpret it; with the properties, IsActive is true and IsAcknowledged is false. For NotActiveAcknowledge the answers are reversed. ToList gives both of these along with the rest, while ToListByActive(true) gives only the wrappers for ActiveAcknowledge and ActiveNotAcknowledge. An undefined number cast to AlarmStatus matches none of the comparisons, so both properties are false. That is the cautious reading, because it never claims that an unknown alarm has been acknowledged, and it probably agrees with the fallback used for the database code, which still has to be checked.

Neither property carries a DataMember attribute, so under the data contract they are not sent, and the serialized form stays as it is. A client that uses a generated proxy instead of this class will probably not have them. Tests should pin both answers for every member, show that they follow a later assignment to Value, and cover an undefined number. For the lists, they should check that the true and false results share no status, that together they hold everything ToList returns, and that each keeps the relative order of ToList. AlarmEntity can keep its own comparisons for now, since they still compile and mean the same thing.

@@ -54,6 +54,24 @@
         public string DbText
         {
             get { return AlarmStatusEnumToDb(Value); }
+        }
+
+        /// <summary>
+        /// True for both active states, acknowledged or not. Derived from Value on each read and
+        /// not serialized. An undefined value counts as not active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Value == AlarmStatus.ActiveAcknowledge || Value == AlarmStatus.ActiveNotAcknowledge; }
+        }
+
+        /// <summary>
+        /// True for both acknowledged states, active or not. Derived from Value on each read and
+        /// not serialized. An undefined value counts as not acknowledged.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return Value == AlarmStatus.ActiveAcknowledge || Value == AlarmStatus.NotActiveAcknowledge; }
         }
 
         public static string AlarmStatusEnumToDb(AlarmStatus value)
@@ -121,5 +139,22 @@
             return values;
 
         }
+
+        /// <summary>
+        /// Returns the wrappers of ToList whose IsActive equals the argument, in the same order.
+        /// </summary>
+        public static IList<AlarmStatusEnum> ToListByActive(bool active)
+        {
+            IList<AlarmStatusEnum> matches = new List<AlarmStatusEnum>();
+            foreach (AlarmStatusEnum status in ToList())
+            {
+                if (status.IsActive == active)
+                {
+                    matches.Add(status);
+                }
+            }
+            return matches;
+
+        }
     }
 }
